The request builder takes a whole list of basic info records, but only the first one ever reaches the XML. Any further record is silently ignored, so a caller with several extensions to file has to reorder or replace the list before each call.

Let a caller get the requests for all records in one go: one complete, separate request per record, in the order of the list, and an empty result for an empty list. The existing single-request call must keep returning exactly what it returns today, and the request layout must not change.

BasicInfoRecords is declared as a list, yet its own summary says that only element 0 is read, and the assignments bear that out: every value taken from it comes through BasicInfoRecords[0]. These are sjgsdq, wcjyzmuuid (written twice, at positions 2 and 4), wcjyhdssglzmbh, zxyxqxz and lcslid. Everything else in the filled node is either a company setting from sys or an empty string. A list with three entries therefore produces the same text as a list with only the first of them, and nothing tells the caller that two were passed over.

The cause is simply the hard-coded index. The method body is otherwise indifferent to which record it works on, so the natural step is to let the index vary. I turn the existing body into a private BuildBwData(int index), replace each [0] on BasicInfoRecords with [index], and put two public entry points on top. GetBwData() calls it with 0, and a new GetBwDataList() runs from 0 to BasicInfoRecords.Count - 1 and collects the strings in a List<string>.

I considered passing the record itself rather than its position, which reads a little more nicely. The drawback is that GetBwData would then have to evaluate BasicInfoRecords[0] before anything else happens. Today the document is created and position 0 is filled from sys before the list is touched for the first time. With an index, the list is still read at exactly that point, so when several things are wrong at once the caller sees the same failure first as now. That is a cheap way to leave the present call truly unchanged.

The other tempting route is a single request that carries all the records. I reject it because the receiving side probably expects one set of values per request, and the position-based filling leaves no doubt about the layout only as long as there is one node to fill. Sending several records in one message would be a protocol change, and this code cannot decide that alone. Separate requests keep the layout as it is. Each pass also creates its own XmlDocument, so no value from one record can linger in the next request. The cost is that the template is loaded once per record, which I accept for what are probably short lists.

Take a list of two records where the first has lcslid "A1" and zxyxqxz "2024-06-30", and the second has "B2" and "2024-12-31". At present GetBwData() gives one string with "2024-06-30" at position 5 and "A1" at position 10, and there is no way to reach "B2" without altering the list. Afterwards GetBwData() still gives that same string. GetBwDataList() gives two strings: the first equals the result of GetBwData(), and the second has "2024-12-31" at position 5 and "B2" at position 10, with the same company name and number at positions 8 and 9.

An empty list needs a clear answer. GetBwData() goes on throwing, because index 0 does not exist. GetBwDataList() never enters its loop and returns an empty list, which is the honest result for no records. A null list makes both throw, and I leave that as it is. If one record fails while the list is being built, the exception leaves GetBwDataList() and no partial result comes back, so a caller cannot mistake half a batch for a whole one. The comment at the top and the summary on BasicInfoRecords both speak of the first entry only, so they have to be corrected along with the code.

A test should pin down that the result has as many entries as the list, in the same order, that its first entry matches GetBwData(), and that positions 1 to 5 and 10 of each request come from the matching record. It should also check that an empty list gives an empty result from the new call while the old call still throws. Such a test needs the template in the startup folder and PublicInfo.Sys_Comp filled in.

@@ -1,8 +1,9 @@
 /*
  * Builds a request XML string by loading a fixed template from the application's startup folder
  * and filling the children of the taxML/DJSqydjyxxyqVo node by position. Values come from the
- * shared PublicInfo.Sys_Comp company settings and from the first entry of BasicInfoRecords. The
- * caller must fill BasicInfoRecords before calling GetBwData.
+ * shared PublicInfo.Sys_Comp company settings and from one entry of BasicInfoRecords: the first
+ * for GetBwData, each in turn for GetBwDataList. The caller must fill BasicInfoRecords before
+ * calling either.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -21,12 +22,35 @@
     public class PackData_KQYYQBG
     {
         /// <summary>
-        /// Only element 0 is read. An empty or null list makes GetBwData throw.
+        /// GetBwData reads element 0 and throws on an empty or null list. GetBwDataList reads
+        /// every element; it accepts an empty list but throws on a null one.
         /// </summary>
         public List<ChangeBasicInfoRecord> BasicInfoRecords;//基本信息
         public List<ChangeGoodsRecord> GoodsRecords;
        
+        /// <summary>
+        /// Builds the request for the first entry of BasicInfoRecords.
+        /// </summary>
         public string GetBwData()
+        {
+            return BuildBwData(0);
+        }
+
+        /// <summary>
+        /// Builds one separate request per entry of BasicInfoRecords, in list order. An empty
+        /// list gives an empty result.
+        /// </summary>
+        public List<string> GetBwDataList()
+        {
+            List<string> bwDatas = new List<string>();
+            for (int i = 0; i < BasicInfoRecords.Count; i++)
+            {
+                bwDatas.Add(BuildBwData(i));
+            }
+            return bwDatas;
+        }
+
+        private string BuildBwData(int index)
         {
             XmlDocument xmlDoc = new XmlDocument();
             List<string> actuals = new List<string>();
@@ -41,16 +65,16 @@
             // ChildNodes.Item returns null for an index past the end, so a template with fewer
             // than 11 children fails with a NullReferenceException.
             subxmlnode.ChildNodes.Item(0).InnerText = sys.FxDjxh;
-            subxmlnode.ChildNodes.Item(1).InnerText = BasicInfoRecords[0].sjgsdq;
-            subxmlnode.ChildNodes.Item(2).InnerText = BasicInfoRecords[0].wcjyzmuuid;
-            subxmlnode.ChildNodes.Item(3).InnerText = BasicInfoRecords[0].wcjyhdssglzmbh;
-            subxmlnode.ChildNodes.Item(4).InnerText = BasicInfoRecords[0].wcjyzmuuid;
-            subxmlnode.ChildNodes.Item(5).InnerText = BasicInfoRecords[0].zxyxqxz;          //有效期限止
+            subxmlnode.ChildNodes.Item(1).InnerText = BasicInfoRecords[index].sjgsdq;
+            subxmlnode.ChildNodes.Item(2).InnerText = BasicInfoRecords[index].wcjyzmuuid;
+            subxmlnode.ChildNodes.Item(3).InnerText = BasicInfoRecords[index].wcjyhdssglzmbh;
+            subxmlnode.ChildNodes.Item(4).InnerText = BasicInfoRecords[index].wcjyzmuuid;
+            subxmlnode.ChildNodes.Item(5).InnerText = BasicInfoRecords[index].zxyxqxz;          //有效期限止
             subxmlnode.ChildNodes.Item(6).InnerText = "";
             subxmlnode.ChildNodes.Item(7).InnerText = "";
             subxmlnode.ChildNodes.Item(8).InnerText = sys.NSRMC;             //纳税人名称
             subxmlnode.ChildNodes.Item(9).InnerText = sys.NSRSBH;          //纳税人识别号
-            subxmlnode.ChildNodes.Item(10).InnerText =BasicInfoRecords[0].lcslid;                   //受理ID
+            subxmlnode.ChildNodes.Item(10).InnerText =BasicInfoRecords[index].lcslid;                   //受理ID
 
             return xmlDoc.InnerXml;
         }
